When a curved gradient segment overlaps the one after it, it is cut to end where the next one starts. The chart then squeezes the whole curve into the shortened segment, so the drawn course can differ from what was programmed, even well before the cut. A curved segment's drawn line may also stop short of its end time, because the steps need not land on it. Draw cut curved segments along the ramp they were programmed with, also when they are cut again, and let every curved segment finish exactly at its end time and end value. Straight segments stay as they are.

The problem sits between two steps that each look reasonable alone. AdjustGradientSegments finds a segment that runs past the start of its successor, shortens its Duration and sets its EndValue to what the segment had reached at that moment. InterpolatedPointList later samples the segment by handing Curve, StartTime, EndTime, StartValue and EndValue to MivotorCurveInterpolation. By then EndTime and EndValue are the cut ones, and nothing remembers where the ramp was originally heading.

For a straight ramp this is harmless, since a piece of a line is still the same line. For a curve it generally is not. The interpolation receives the same curve number over a shorter span, so it fits the complete bend into the part that was left. Only a shape that is a pure power of elapsed time would rescale to itself, and I do not want the chart to depend on that.

An example shows the size of the error. Assume, for illustration only, a curve that rises as 1 - (1 - x)², with x the elapsed fraction. A segment runs from 0 to 5 and from 0 to 100, and the next one starts at 4. The cut gives a duration of 4 and an end value of 96, which is right. Sampling at time 2 today uses x = 0.5 over the cut span and gives 0.75 × 96 = 72. The programmed ramp has x = 0.4 there and gives 64. With the programmed end kept, the chart shows 64 at time 2 and still arrives at 96 at time 4.

The second weakness is in the sampling loop itself. It adds the step to the time over and over and stops once the time exceeds EndTime, so the end is reached only by luck. From 0 to 1 with a step of 0.3 the samples are 0, 0.3, 0.6 and 0.9, and the value at 1 never appears. With the default step of 0.001 the gap is tiny, but accumulated rounding decides whether the final point exists. It belongs to the same job, because a cut segment is only drawn properly if it meets its cut end.

My approach is to keep the programmed end of a cut curved segment beside the segment, in the gradient description that does the cutting. A small class, ProgrammedRamp, holds the start and end as they were before the cut and interpolates over that span. Sampling asks for the remembered ramp and, if there is none, builds one from the segment as it stands, which passes the interpolation the same arguments as today. One sampling path then serves cut and uncut segments alike.

I considered leaving EndTime and EndValue uncut and clipping only while drawing. That would change what everyone reading the segments gets, including the range calculation, which works from the start and end values. I also considered replacing a cut curve with many short straight segments, but callers work with the segment count, so the list should not grow behind their backs. A side record leaves the segments with exactly the Duration and EndValue they get now after a first cut.

The record has to be found by identity. Segments are mutable, and I do not want to rely on how they define equality, so the lookup uses ReferenceEquals over a plain list rather than a dictionary keyed on the segment. Few segments of a gradient are likely to be both curved and overlapping, so a linear search is cheap enough.

Because segments can be altered after the adjustment, a record must not outlive its truth. It remembers the cut end it was made for and counts as current only while the segment still has the same start and that cut end, within the 1e-12 the adjustment already uses. If someone gives the segment a new duration or value, sampling falls back to the segment's own data. Stale records are dropped at the start of each adjustment. The curve number is read from the segment each time, so a later curve assignment is honoured.

Cutting twice needs care. Suppose the segment above has been cut at 4 and a successor starting at 3 then appears. Interpolating on the already cut segment would use x = 0.75 and give 0.9375 × 96 = 90, while the programmed ramp has x = 0.6 and gives 84. So when a current record exists, the new end value comes from the ramp and the record takes over the new cut end. This is the one case where EndValue itself differs from what the adjustment assigns today.

The sharp-change branch stays as it is for a first cut. There the segment ends within 0.002 of its successor's start and already holds the successor's value, and the existing comment asks for the exact assigned value rather than an interpolated one. Recording the programmed ramp would draw a very short segment only part of the way and then jump. So no record is made there; a record that already exists is carried on with the new end.

For the loop, each time is computed from the start as a multiple of the step, which keeps rounding from building up. Sampling stops once the time is within 1e-12 of the end, and the point at EndTime with EndValue is added after it. The tolerance avoids two nearly identical points when the step divides the span. In the 0.3 example the list becomes 0, 0.3, 0.6, 0.9 and 1. Using EndValue for the last point also keeps the exact value from the sharp-change branch.

Odd durations deserve a thought. If a successor starts before the segment does, the cut yields an end before the start; today the loop then adds nothing, and I guard the final point so that this remains true. A curved segment of zero length gets a single point at its end value. An ArgumentException from the interpolation still means no further points for that segment, so the final point sits inside the same try. A step of zero or less still does not finish, and I leave that contract alone.

One thing has to be checked on the calling side. The audit trail code builds a solvent A gradient from solvent B for percentage units. If it copies segments that have already been adjusted, the copies carry only the cut end and no programmed ramp, so a cut curve in solvent A would probably keep the squeezed shape while solvent B is corrected. Adjusting both descriptions from uncut segments would avoid that, but the order belongs to that code.

A test should build a curved segment from 0 to 5 with a successor at 4, sample it before and after AdjustGradientSegments, and require equal values at every shared time before 4, plus a last point equal to the cut end. A second test should cut the same segment again at 3 and compare with the original ramp. Others should pin down the final point for a step that does not divide the span, the fallback after EndValue is changed by hand, and an unchanged two-point line for straight segments. Comparing against the uncut samples keeps these tests independent of the curve formula.

@@ -15,6 +15,8 @@
 		private string m_Unit;
 		private int m_DecimalPlaces;
 		private List<GradientSegment> m_GradientSegments = new List<GradientSegment>();
+		// The programmed ramps of those curved segments that AdjustGradientSegments has cut.
+		private readonly List<ProgrammedRamp> m_ProgrammedRamps = new List<ProgrammedRamp>();
 		private Range m_Range = Range.Empty;
 
 		public string Device
@@ -94,8 +96,9 @@
 
 		/// <summary>
 		/// Generates the gradient point list in current m_Unit on interpolating the gradient with a step of step.
-		/// </summary>
-		/// <param name="step"></param>
+		/// A curved segment that was cut by its successor follows the ramp it was programmed with up to the cut.
+		/// </summary>
+		/// <param name="step">Time between two samples of a curved segment; the last one may be closer to the segment end.</param>
 		/// <returns></returns>
 		public IPointList InterpolatedPointList(double step)
 		{
@@ -111,22 +114,7 @@
 				}
 				else
 				{
-					var interpolation = new MivotorCurveInterpolation();
-					try
-					{
-						// Adding the step repeatedly lets floating-point error build up, so the
-						// end time itself may not be sampled. A step of zero or less never ends
-						// the loop.
-						for (var time = segment.StartTime; time <= segment.EndTime; time += step)
-						{
-							var value = interpolation.Interpolate(segment.Curve, segment.StartTime, segment.EndTime, time, segment.StartValue, segment.EndValue).Value;
-							pointList.Add(new Point2D(time, value));
-						}
-					}
-					catch(ArgumentException)
-					{
-						// "robust operation" - we will just not add further points for this segment
-					}
+					AddSampledPoints(pointList, segment, step);
 				}
 			}
 			return pointList;
@@ -143,6 +131,9 @@
 
 		internal void AdjustGradientSegments()
 		{
+			// Ramps of segments that were changed since they were cut no longer apply.
+			m_ProgrammedRamps.RemoveAll(ramp => !ramp.IsCurrent);
+
 			GradientSegment lastSegment = null;
 			// The loop walks backwards so each segment is compared with the segment that follows
 			// it in time, which has already been adjusted.
@@ -158,18 +149,34 @@
 					{
 						var correctDuration = lastSegment.StartTime - segment.StartTime;
 						var correctEndValue = 0d;
+						var programmedRamp = FindProgrammedRamp(segment);
 
 						//if we have sharp value change, we need to take exact previous assigned value, not interpolated
 						if(Accuracy.EpsilonEquals(segment.EndValue, lastSegment.StartValue) && Accuracy.EpsilonEquals(segment.EndTime, lastSegment.StartTime, 0.002))
 						{
 							correctEndValue = lastSegment.StartValue;
 						}
+						else if (programmedRamp != null)
+						{
+							// The segment was cut before, so its own end is not the programmed one.
+							correctEndValue = programmedRamp.InterpolatedValue(lastSegment.StartTime);
+						}
 						else
 						{
 							correctEndValue = segment.InterpolatedValue(lastSegment.StartTime);
+							// Curve value 5 is a straight line, which keeps its shape when it is cut.
+							if (segment.Curve != 5d)
+							{
+								programmedRamp = new ProgrammedRamp(segment);
+								m_ProgrammedRamps.Add(programmedRamp);
+							}
 						}
 						segment.Duration = correctDuration;
 						segment.EndValue = correctEndValue;
+						if (programmedRamp != null)
+						{
+							programmedRamp.AcceptCut();
+						}
 					}
 					// correct alteration of (old time, new value)
 					else if (segment.EndTime < lastSegment.StartTime - 1e-12 && Accuracy.EpsilonEquals(segment.StartValue, segment.EndValue))
@@ -184,6 +191,37 @@
 			}
 		}
 
+		private ProgrammedRamp FindProgrammedRamp(GradientSegment segment)
+		{
+			return m_ProgrammedRamps.FirstOrDefault(ramp => ramp.BelongsTo(segment) && ramp.IsCurrent);
+		}
+
+		private void AddSampledPoints(PointList pointList, GradientSegment segment, double step)
+		{
+			// A segment that was not cut is its own programmed ramp.
+			var ramp = FindProgrammedRamp(segment) ?? new ProgrammedRamp(segment);
+			try
+			{
+				// Each time is calculated from the start time, so floating-point error does not
+				// build up. A step of zero or less never ends the loop.
+				var time = segment.StartTime;
+				for (var i = 1; segment.EndTime - time > 1e-12; i++)
+				{
+					pointList.Add(new Point2D(time, ramp.InterpolatedValue(time)));
+					time = segment.StartTime + i * step;
+				}
+				// The end point is always added, unless the segment ends before it starts.
+				if (segment.EndTime >= segment.StartTime)
+				{
+					pointList.Add(new Point2D(segment.EndTime, segment.EndValue));
+				}
+			}
+			catch(ArgumentException)
+			{
+				// "robust operation" - we will just not add further points for this segment
+			}
+		}
+
 		internal void CalculateGradientRange()
 		{
 			// The range is rebuilt from scratch, so it reflects any segment changes made since the
@@ -205,6 +243,64 @@
 	}
 
 	/// <summary>
+	/// Stores the start and end of a segment's ramp as programmed, so that the curve keeps its shape when the segment is cut.
+	/// </summary>
+	class ProgrammedRamp
+	{
+		private readonly MivotorCurveInterpolation m_Interpolation = new MivotorCurveInterpolation();
+		private readonly GradientSegment m_Segment;
+		private readonly double m_StartTime;
+		private readonly double m_StartValue;
+		private readonly double m_EndTime;
+		private readonly double m_EndValue;
+		private double m_CutEndTime;
+		private double m_CutEndValue;
+
+		/// <summary>
+		/// Determines if the segment still has the start and the end it had after its last cut
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return Math.Abs(m_Segment.StartTime - m_StartTime) <= 1e-12
+					&& Math.Abs(m_Segment.StartValue - m_StartValue) <= 1e-12
+					&& Math.Abs(m_Segment.EndTime - m_CutEndTime) <= 1e-12
+					&& Math.Abs(m_Segment.EndValue - m_CutEndValue) <= 1e-12;
+			}
+		}
+
+		public ProgrammedRamp(GradientSegment segment)
+		{
+			m_Segment = segment;
+			m_StartTime = segment.StartTime;
+			m_StartValue = segment.StartValue;
+			m_EndTime = segment.EndTime;
+			m_EndValue = segment.EndValue;
+			AcceptCut();
+		}
+
+		public bool BelongsTo(GradientSegment segment)
+		{
+			return ReferenceEquals(m_Segment, segment);
+		}
+
+		/// <summary>
+		/// Takes the present end of the segment as the place where the ramp is cut.
+		/// </summary>
+		public void AcceptCut()
+		{
+			m_CutEndTime = m_Segment.EndTime;
+			m_CutEndValue = m_Segment.EndValue;
+		}
+
+		public double InterpolatedValue(double time)
+		{
+			return m_Interpolation.Interpolate(m_Segment.Curve, m_StartTime, m_EndTime, time, m_StartValue, m_EndValue).Value;
+		}
+	}
+
+	/// <summary>
 	/// Stores the information on last valid Equate entry for (Device,Name) gradient pair.
 	/// </summary>
 	class EquateDescription
